On devices whose language has its own casing rules, such as Turkish, entries in CompromisedHttpUrlsCollection can fail to match a changed URL that differs only in letter case. Matching should ignore case identically on every device, so that configured exceptions take effect for all players.

Both lookups in CompromisedHttpUrlsCollection ignore case by calling ToLower() on the URL and on the settings entry, then Contains. ToLower() without arguments follows the current culture, while Contains compares the results character by character. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is, so two strings that differ only in case no longer lower to the same text. The comment above the first condition promises a match in any letter case, and there the promise breaks.

Take the entry "!LOGIN" and a result URL containing "/portal/login". In an English culture the entry lowers to "!login", the part after the mark is found, and urlChanged becomes false. In a Turkish culture it lowers to "!logın", nothing is found, and urlChanged stays true. HttpCommand retries when urlChanged is true and the checker allows it, so such a player gets needless retries for a change the settings meant to ignore. The entry "INDEX" against "/index" goes wrong in the same way in the second lookup: matchBlacklisted comes out false, and the condition guarded by _oneReportSent no longer holds back for a known URL.

I want a comparison that never consults the culture. IndexOf with StringComparison.OrdinalIgnoreCase does that, and with it "LOGIN" is found in "/portal/login" at index 8 whatever the device language. ToLowerInvariant on both sides would also cure the Turkish case, but it keeps building lowered copies for each entry and leaves four calls that must all stay in step. One small private helper used by both lookups keeps the rule in a single place.

The meaning of the "!" prefix stays: the first lookup still strips one character, and the second still skips such entries. An empty fragment still matches every URL, because IndexOf returns 0 for it just as Contains returns true, so I leave that behaviour alone. A test should set the current culture to tr-TR and check that "!LOGIN" clears urlChanged for a changed URL containing "login", that the reverse casing does too, and that an unrelated entry leaves it true.

@@ -46,7 +46,7 @@
 
                 // An entry "!abc" makes a change to any URL containing "abc", in any letter case,
                 // count as no change.
-                if (urlChanged && GameSettings.CompromisedHttpUrlsCollection.Any(urlInSettings => urlInSettings.StartsWith("!") && resultUrl.ToLower().Contains(urlInSettings.ToLower().Substring(1))))
+                if (urlChanged && GameSettings.CompromisedHttpUrlsCollection.Any(urlInSettings => urlInSettings.StartsWith("!") && ContainsIgnoreCase(resultUrl, urlInSettings.Substring(1))))
                 {
                     urlChanged = false;
                 }
@@ -63,7 +63,7 @@
                     return;
                 }
 
-                bool matchBlacklisted = GameSettings.CompromisedHttpUrlsCollection.Any(urlInSettings => !urlInSettings.StartsWith("!") && resultUrl.ToLower().Contains(urlInSettings.ToLower()));
+                bool matchBlacklisted = GameSettings.CompromisedHttpUrlsCollection.Any(urlInSettings => !urlInSettings.StartsWith("!") && ContainsIgnoreCase(resultUrl, urlInSettings));
 
                 if (!_oneReportSent && !matchBlacklisted)
                 {
@@ -83,6 +83,15 @@
             {
                 return _retriesCount < MaxRetriesCount;
             }
+
+            /// <summary>
+            /// Ordinal, so the result does not depend on the device language. Lowering both strings
+            /// by the current culture breaks the match in Turkish, where "I" does not become "i".
+            /// </summary>
+            private static bool ContainsIgnoreCase(string url, string fragment)
+            {
+                return url.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
